The dialog for changing ship data on several selected orders opens with empty fields and, on saving, writes all five into every changeable order. Correcting only the broker code therefore wipes ship name, shipowner and shed code, and the mandatory departure number forces one number onto all orders.

On opening, the dialog should show the values the changeable orders share and mark fields where they differ. Saving should write only fields whose content differs from what was shown. Differing departure numbers may stay untouched if every order has one. Saving or closing without a real change should write and ask nothing.

The save loop assigns all five fields of each order unconditionally: SchiffName, SchiffAbfahrtNummer, ReederCode, MaklerCode and SchuppenCode each receive the trimmed text of their editor. The comment above these assignments states the consequence, namely that an editor left empty overwrites the value with an empty string. The Load handler only sets icons and clears hatAenderungen, so nothing on screen tells the user what the orders currently hold. The dialog behaves like a form for new data although its purpose is to correct existing data.

Take two changeable orders that both carry the ship name Alpha, have departure numbers 4711 and 4712, shed codes S1 and S2, and need the broker code M7. Today the user types M7 and must also fill the departure number, because sindPflichtfelderKorrekt insists on it. If the user enters 4711, both orders end up with an empty ship name, an empty shipowner code and an empty shed code, and the second order loses its own number. One intended correction becomes several unintended ones, with no hint beforehand.

The cause is that the dialog has no notion of a starting value. It knows a single boolean, set by any ValueChanged event, which says that something happened but not where, nor whether the result differs from what the orders contain. Both the overwriting and the forced number follow from that. So I want each field to remember the value the selection has in common, and to derive everything else from comparing the input against it.

I considered a checkbox beside each editor meaning that this field is to be applied. It would protect untouched fields, but the user would still work blind, and the small fixed dialog would become more crowded. It would probably also need new resource texts, which live outside this class. Another option is to skip empty editors when writing. That is much shorter, but then a wrong code shared by all orders could never be cleared, and the user still would not see existing values. Showing the shared value and writing differences solves both.

For this I introduce a small private class, SchiffsdatenFeld, holding the label, the editor, the caption, a delegate to read the value from an order and one to write it. The method feld already creates all five label and editor pairs, so it is the natural place to build and register these objects. The separate editor members then have no further use; only the departure number needs a named reference, because the mandatory check treats it specially. The properties are probably all readable strings, since strings are assigned to them today.

On opening, every changeable order is read once. The first one supplies the starting value for each field, and any later order with a different trimmed value marks the field as Gemischt. A mixed field starts empty and its label gets the suffix (...), which needs no translation. In the example, the ship name editor shows Alpha, while departure number and shed code are empty and marked. A null value counts as empty, so orders with null and an empty string do not appear to differ.

Geaendert is computed rather than stored: it is true exactly when the trimmed input differs from the starting value. With M7 typed and the shared broker code previously empty, only that field counts as changed, and saving writes M7 into both orders while ship name, numbers and shed codes remain as they are. Typing a letter and removing it again leaves no change, so closing asks no question, whereas the present flag stays set after such an edit. Deleting Alpha from the ship name is a real change and clears the name everywhere.

There is one deliberate limit. An empty editor on a mixed field means that each order keeps its own value, so differing values cannot be emptied in a single step. The user can enter a common value, save, and then clear it. I prefer this to treating a touched but empty editor as an instruction to wipe, because those two states look identical on screen and the mistaken wipe is exactly what I want to prevent.

The mandatory rule needs care. If the departure number is mixed and untouched, demanding an input would bring back the original problem, so the check has to pass. But if one of the orders has no number at all, passing would let the dialog save an order without one, which the present check prevents. I therefore record in HatLuecke whether any order had an empty value and exempt the field only when there is no gap. With 4711 and 4712 the save goes through; with 4711 and an empty number the usual warning appears. A number shared by all orders is already in the editor and is checked as before.

Opening and saving must agree on which orders count. Otherwise a locked order could make a field look mixed although it is never written. I turn the existing selection loop into an iterator, aenderbareAuftraege, and use it for both purposes. Because it yields lazily, saving still loads, checks and stores one order before moving on to the next, so a failure on a later order still leaves earlier ones stored. The status is evaluated again at save time, and an order locked in the meantime is still skipped.

Saving with no changed field returns true before any order is loaded. Writing there would only put a new AenderungVon on orders whose content stays the same. The mandatory check runs first, so a shared empty departure number still blocks saving. After a successful save, each written field takes its input as the new starting value and loses the mixed mark. A second save therefore writes only what has changed since, and save and close finds nothing left to ask about. If an exception interrupts the loop, the starting values are not moved, so the fields still count as changed and the user can try again.

Opening now costs one read per selected order, and a malformed id fails when the dialog opens instead of when it saves. I accept that: the caller sets SelectedIDs, presumably before showing the form, and an early failure is better than one after several orders have been stored. The call that sets the status code from the database should be confirmed to alter only the object in memory, since it now also runs when the user merely looks. The method starts by resetting all per-field state, so a second Load on the same instance does not inherit old marks.

The comments need to follow. The header describes a dirty flag that no longer exists, the remark at save and close says a filled departure number is required, and the remark about skipped orders speaks of a return value that the iterator does not have. The closing handler asks the fields directly whether any has changed; its handling of the answers stays as it is.

A test should pin down the example with two orders, checking that only the broker code changes in both. It should also cover clearing a shared value, leaving a mixed field alone, the departure number with and without a gap, and a locked order that neither affects the display nor gets written. Finally, it should confirm that saving without a change calls SaveOrUpdate for no order, and that after entering one common shed code and saving, a second save stores nothing.

@@ -1,9 +1,9 @@
 /*
- * A fixed dialog takes ship name, departure number, shipowner, broker and shed code once and
- * writes them into every order whose id the caller put into SelectedIDs. Each id is parsed as a
- * Guid, loaded through the order header proxy, checked against the change action of
- * ZAPPAuftragTable and saved on its own. A dirty flag, set by any editor change and cleared on
- * load and after each successful save, decides whether closing asks to save first.
+ * A fixed dialog shows the ship name, departure number, shipowner, broker and shed code shared by
+ * the orders whose ids the caller put into SelectedIDs, and writes the changed fields into each of
+ * them. Each id is parsed as a Guid, loaded through the order header proxy, checked against the
+ * change action of ZAPPAuftragTable and saved on its own. A field counts as changed while its text
+ * differs from the value shown on load or last saved; closing with such a field asks to save first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
     {
         private List<string> selectedIDs = new List<string>();
         private DTO.BenutzerDTO angemeldeterBenutzerDTO;
-        private bool hatAenderungen;
+        private readonly List<SchiffsdatenFeld> felder = new List<SchiffsdatenFeld>();
         private ResourceManager rm;
 
         private System.ComponentModel.IContainer components;
@@ -41,11 +41,42 @@
         private UltraToolbarsDockArea _AuswahlBearbeiten_Toolbars_Dock_Area_Top;
         private UltraToolTipManager ultraToolTipManager1;
         private UltraGroupBox ugrpSchiffsdaten;
-        private UltraTextEditor utxtSchiffName;
-        private UltraTextEditor utxtSchiffAbfahrtNummer;
-        private UltraTextEditor utxtReederCode;
-        private UltraTextEditor utxtMaklerCode;
-        private UltraTextEditor utxtSchuppenCode;
+        private SchiffsdatenFeld abfahrtNummer;
+
+        private delegate void WertSchreiben(ZAPPAuftragkopf kopf, string wert);
+
+        /// <summary>
+        /// Ein Eingabefeld und der Wert, den die ausgewaehlten Auftraege darin gemeinsam haben.
+        /// </summary>
+        private class SchiffsdatenFeld
+        {
+            public UltraLabel Label;
+            public UltraTextEditor Editor;
+            public string Beschriftung;
+            public Converter<ZAPPAuftragkopf, string> Lesen;
+            public WertSchreiben Schreiben;
+            // Empty when the orders differ; Gemischt tells that apart from a shared empty value.
+            public string Ausgangswert = string.Empty;
+            public bool Gemischt;
+            // At least one order has no value in this field.
+            public bool HatLuecke;
+
+            public string Eingabe
+            {
+                get { return Editor.Text.Trim(); }
+            }
+
+            public bool Geaendert
+            {
+                get { return Eingabe != Ausgangswert; }
+            }
+
+            public void Anzeigen()
+            {
+                Editor.Text = Ausgangswert;
+                Label.Text = Beschriftung + (Gemischt ? " (...)" : string.Empty);
+            }
+        }
 
         public AuswahlBearbeiten()
         {
@@ -116,11 +147,17 @@
 
             this.ugrpSchiffsdaten.Text = rm.GetString("Schiff_Abfahrt_Nummer");
             this.ugrpSchiffsdaten.Dock = DockStyle.Fill;
-            this.utxtSchiffName = feld("schiffname", 0, 0, 190);
-            this.utxtSchiffAbfahrtNummer = feld("schiffabfahrtnummer", 1, 0, 120);
-            this.utxtReederCode = feld("reedercode", 0, 1, 80);
-            this.utxtMaklerCode = feld("maklercode", 1, 1, 80);
-            this.utxtSchuppenCode = feld("schuppen", 0, 2, 80);
+            feld("schiffname", 0, 0, 190, delegate(ZAPPAuftragkopf kopf) { return kopf.SchiffName; },
+                delegate(ZAPPAuftragkopf kopf, string wert) { kopf.SchiffName = wert; });
+            this.abfahrtNummer = feld("schiffabfahrtnummer", 1, 0, 120,
+                delegate(ZAPPAuftragkopf kopf) { return kopf.SchiffAbfahrtNummer; },
+                delegate(ZAPPAuftragkopf kopf, string wert) { kopf.SchiffAbfahrtNummer = wert; });
+            feld("reedercode", 0, 1, 80, delegate(ZAPPAuftragkopf kopf) { return kopf.ReederCode; },
+                delegate(ZAPPAuftragkopf kopf, string wert) { kopf.ReederCode = wert; });
+            feld("maklercode", 1, 1, 80, delegate(ZAPPAuftragkopf kopf) { return kopf.MaklerCode; },
+                delegate(ZAPPAuftragkopf kopf, string wert) { kopf.MaklerCode = wert; });
+            feld("schuppen", 0, 2, 80, delegate(ZAPPAuftragkopf kopf) { return kopf.SchuppenCode; },
+                delegate(ZAPPAuftragkopf kopf, string wert) { kopf.SchuppenCode = wert; });
 
             this.Controls.Add(this.ugrpSchiffsdaten);
             this.Controls.Add(this._AuswahlBearbeiten_Toolbars_Dock_Area_Top);
@@ -134,25 +171,67 @@
         /// the label sits at 24 + 50 per row and the editor 18 pixels lower, so cell (1, 1) gives a
         /// label at (212, 74) and an editor at (212, 92).
         /// </summary>
-        private UltraTextEditor feld(string textKey, int spalte, int zeile, int breite)
+        private SchiffsdatenFeld feld(string textKey, int spalte, int zeile, int breite,
+            Converter<ZAPPAuftragkopf, string> lesen, WertSchreiben schreiben)
         {
             UltraLabel label = new UltraLabel();
             label.Text = rm.GetString(textKey);
             label.SetBounds(12 + spalte * 200, 24 + zeile * 50, 190, 18);
             UltraTextEditor editor = new UltraTextEditor();
             editor.SetBounds(12 + spalte * 200, 42 + zeile * 50, breite, 21);
-            // Any value change, typed or set in code, marks the dialog dirty.
-            editor.ValueChanged += delegate { hatAenderungen = true; };
             this.ugrpSchiffsdaten.Controls.Add(label);
             this.ugrpSchiffsdaten.Controls.Add(editor);
-            return editor;
+            SchiffsdatenFeld neu = new SchiffsdatenFeld();
+            neu.Label = label;
+            neu.Editor = editor;
+            neu.Beschriftung = label.Text;
+            neu.Lesen = lesen;
+            neu.Schreiben = schreiben;
+            felder.Add(neu);
+            return neu;
         }
 
         private void AuswahlBearbeiten_Load(object sender, EventArgs e)
         {
             CommonUtil.SetIcons(this.ultraToolbarsManager1);
-            // Cleared here so that only edits made after loading count as changes.
-            hatAenderungen = false;
+            this.auswahlLaden();
+        }
+
+        /// <summary>
+        /// Zeigt je Feld den Wert, den alle aenderbaren Auftraege der Auswahl gemeinsam haben. Weichen
+        /// sie voneinander ab, bleibt das Feld leer und wird in der Beschriftung gekennzeichnet.
+        /// </summary>
+        private void auswahlLaden()
+        {
+            foreach (SchiffsdatenFeld f in felder)
+            {
+                f.Ausgangswert = string.Empty;
+                f.Gemischt = false;
+                f.HatLuecke = false;
+            }
+            bool erster = true;
+            foreach (ZAPPAuftragkopf kopf in aenderbareAuftraege())
+            {
+                foreach (SchiffsdatenFeld f in felder)
+                {
+                    string wert = (f.Lesen(kopf) ?? string.Empty).Trim();
+                    if (erster)
+                    {
+                        f.Ausgangswert = wert;
+                    }
+                    f.Gemischt |= wert != f.Ausgangswert;
+                    f.HatLuecke |= wert.Length == 0;
+                }
+                erster = false;
+            }
+            foreach (SchiffsdatenFeld f in felder)
+            {
+                if (f.Gemischt)
+                {
+                    f.Ausgangswert = string.Empty;
+                }
+                f.Anzeigen();
+            }
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
@@ -168,8 +247,8 @@
                     this.auswahlSpeichern();
                     break;
                 case "SPEICHERSCHLIESSEN": // Speichern und Schliessen
-                    // Closes only when saving succeeded, which needs a filled departure number;
-                    // the save clears the dirty flag, so closing then asks nothing.
+                    // Closes only when saving succeeded, which the departure number check can
+                    // prevent; after a save no field counts as changed, so closing asks nothing.
                     if (this.auswahlSpeichern())
                     {
                         this.Close();
@@ -179,16 +258,21 @@
         }
 
         /// <summary>
-        /// Die Abfahrt-Nr. ist Pflicht.
+        /// Die Abfahrt-Nr. ist Pflicht. Leer bleiben darf sie nur, wenn die Auftraege verschiedene
+        /// Nummern haben und keinem die Nummer fehlt; jeder behaelt dann seine eigene.
         /// </summary>
         private bool sindPflichtfelderKorrekt()
         {
-            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(utxtSchiffAbfahrtNummer, ultraToolTipManager1);
-            return MandatoryFieldChecker.IstPflichtfeldGefuellt(utxtSchiffAbfahrtNummer, ultraToolTipManager1);
-        }
-
-        /// <summary>
-        /// Speichert die Schiffsdaten in jeden ausgewaehlten Auftrag, dessen aktueller Status
+            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(abfahrtNummer.Editor, ultraToolTipManager1);
+            if (abfahrtNummer.Gemischt && !abfahrtNummer.Geaendert && !abfahrtNummer.HatLuecke)
+            {
+                return true;
+            }
+            return MandatoryFieldChecker.IstPflichtfeldGefuellt(abfahrtNummer.Editor, ultraToolTipManager1);
+        }
+
+        /// <summary>
+        /// Speichert die geaenderten Felder in jeden ausgewaehlten Auftrag, dessen aktueller Status
         /// (laut ZAPP_Auftragstatus) das Aendern erlaubt; die uebrigen bleiben unveraendert.
         /// </summary>
         private bool auswahlSpeichern()
@@ -198,6 +282,42 @@
                 return false;
             }
 
+            List<SchiffsdatenFeld> geaenderte = felder.FindAll(
+                delegate(SchiffsdatenFeld f) { return f.Geaendert; });
+            if (geaenderte.Count == 0)
+            {
+                // Nothing to write, so no order gets a new AenderungVon either.
+                return true;
+            }
+
+            IZAPPAuftragkopfProxy proxy = ProxyLocator.GetInstance().getAuftragkopfProxy();
+            foreach (ZAPPAuftragkopf kopf in aenderbareAuftraege())
+            {
+                // An emptied shared value is a change too and clears the field in the order.
+                foreach (SchiffsdatenFeld f in geaenderte)
+                {
+                    f.Schreiben(kopf, f.Eingabe);
+                }
+                kopf.AenderungVon = CoreData.GetInstance().GetAenderungVonText();
+                // Each order is saved separately, so an exception on a later order leaves the
+                // earlier ones already saved.
+                proxy.SaveOrUpdate(kopf);
+            }
+            foreach (SchiffsdatenFeld f in geaenderte)
+            {
+                f.Ausgangswert = f.Eingabe;
+                f.Gemischt = false;
+                f.Anzeigen();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert nacheinander die ausgewaehlten Auftraege, deren Status das Aendern erlaubt. Jeder
+        /// wird erst geladen, wenn er an der Reihe ist.
+        /// </summary>
+        private IEnumerable<ZAPPAuftragkopf> aenderbareAuftraege()
+        {
             IZAPPAuftragkopfProxy proxy = ProxyLocator.GetInstance().getAuftragkopfProxy();
             foreach (string auftragID in selectedIDs)
             {
@@ -210,31 +330,18 @@
                 }
                 // setzt den Statuscode des Kopfes aus der Datenbank
                 ZAPPAuftragTable.AuftragkopfLautDBAuftragstatusLoeschbar(kopf);
-                // Orders whose status forbids changing are skipped, and the method still returns
-                // true.
+                // Orders whose status forbids changing are skipped.
                 if (!ZAPPAuftragTable.CheckStatus(ZAPPAuftragTable.Aktionen.AENDERN, kopf))
                 {
                     continue;
                 }
-                // Every field is written, so an editor left empty overwrites the order's value
-                // with an empty string.
-                kopf.SchiffName = utxtSchiffName.Text.Trim();
-                kopf.SchiffAbfahrtNummer = utxtSchiffAbfahrtNummer.Text.Trim();
-                kopf.ReederCode = utxtReederCode.Text.Trim();
-                kopf.MaklerCode = utxtMaklerCode.Text.Trim();
-                kopf.SchuppenCode = utxtSchuppenCode.Text.Trim();
-                kopf.AenderungVon = CoreData.GetInstance().GetAenderungVonText();
-                // Each order is saved separately, so an exception on a later order leaves the
-                // earlier ones already saved.
-                proxy.SaveOrUpdate(kopf);
-            }
-            hatAenderungen = false;
-            return true;
+                yield return kopf;
+            }
         }
 
         private void AuswahlBearbeiten_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (hatAenderungen)
+            if (felder.Exists(delegate(SchiffsdatenFeld f) { return f.Geaendert; }))
             {
                 CORE_MessageBoxYNC oMessageYNC = new CORE_MessageBoxYNC();
                 oMessageYNC.MessageText.Text = this.rm.GetString("quest_fenster_schliessen");
